The services config keeps every ad id twice, once for Android and once for iOS, and offers only the platform-suffixed properties. Every piece of code that sets up ads or reports the store id has to decide which half to read. Each one repeats the same choice and can pick the wrong half. I want the config asset to answer directly with the values for the platform the game is being built for. The existing per-platform properties should stay exactly as they are. Platforms with no ad setup should get no value instead of another platform's ids.

The class is a ScriptableObject with serialized fields for two store app ids, an API key, a list of AdMob test devices, and then two parallel groups of ad ids. One group has an `_android` suffix and the other an `_ios` suffix. Every field is exposed through a read-only property that returns the field unchanged. So the asset holds both platforms' values side by side, but nothing in it says which pair applies to the running build.

That choice therefore falls to the callers. The game controller keeps a reference typed as `UnityServicesConfig`, which the host loads as an asset. Whatever initialises the ad SDKs probably reads `adMob_appId_android` or `adMob_appId_ios` depending on some platform check of its own. The same goes for the banner, interstitial, rewarded and the two Vungle arrays, and for choosing between `appStoreAppId` and `googlePlayAppId`. That makes seven separate two-way decisions. One of them getting the wrong branch, for example an iOS banner id sent to an Android build, would only show up as ads that never fill. The asset's job is to hold per-platform ids, so resolving them for the current platform belongs here.

My plan is one private generic helper that takes the Android value and the iOS value and returns the one for the current platform, plus seven public properties built on it: `storeAppId`, `adMobAppId`, `adMobBanner`, `adMobInters`, `adMobRewarded`, `vungleInters` and `vungleRewarded`. Each new property passes its own backing fields to the helper. That keeps the pairing visible right at the property, rather than buried in a lookup table or reflection over field names. The store id pair is the odd one: Android maps to `_googlePlayAppId` and iOS to `_appStoreAppId`. I keep that property next to the two store id properties so the mapping is easy to check.

I decide the platform with the `UNITY_ANDROID` and `UNITY_IOS` scripting symbols rather than `Application.platform`. The code itself might seem to invite a runtime check, but in the editor `Application.platform` reports the editor platform, not the build target. A play-mode session would then see neither Android nor iOS and get no ids at all. The scripting symbols follow the active build target in the editor and the actual platform in a player, so the editor resolves the same ids the build will use. The two symbols are never defined together, so the order of the `#if` branches only matters for readability.

Any other platform, such as a standalone desktop build or WebGL, falls to the `#else` branch and gets `default(T)`. For both strings and string arrays that is null. I considered returning the Android values as a fallback. But handing another platform's ad ids to an SDK that does not exist there is worse than handing over nothing. Null gives callers a clear "no ad setup here" signal. The helper's comment states this so nobody is surprised by a null on desktop.

The helper's parameters are unused in the `#else` branch. That compiles cleanly and at most draws a harmless notice. It does not change behaviour.

I leave `IServicesConfig` alone. It is defined elsewhere and may have other implementations, possibly test doubles. Adding members to it would force changes in files this task is not about. The new properties live only on the concrete class, which is the type the game controller already holds. Nothing existing is renamed or removed. The serialized field names stay as they are, including `_adMob_banner_andoid` and its property `adMob_banner_andoid`. The file's own comment warns that renaming a field drops stored values, and the interface probably names that property too. The new current-platform property for the banner is simply `adMobBanner`, which hides that spelling from new callers without touching the old name.

The array behaviour needs a note. The existing comment says array properties hand out the field's own array, so a caller writing into it changes the asset. `vungleInters` and `vungleRewarded` return exactly the same instances as `vungle_inters_*` and `vungle_rewarded_*`. I extend that comment so it covers the new properties as well instead of implying the warning only applies to the suffixed ones. I am not adding copies here. That would be a different change, and it would alter what the existing properties return.

Two more comments need attention. The file header describes the asset as returning each value through a read-only `IServicesConfig` property. With the new properties that is no longer the whole story, so I add a sentence to the header about the class also resolving the pairs for the current platform. The comment on the iOS fields says they mirror the Android ones one for one. That is the pairing the new properties depend on, so I say so there, which makes it obvious that adding a new platform pair later also means adding a matching current-platform property.

For concrete values, take an asset with `_adMob_banner_andoid` set to "banner-a", `_adMob_banner_ios` set to "banner-i", `_googlePlayAppId` set to "com.example.game" and `_appStoreAppId` set to "123456". Today every caller reads `adMob_banner_andoid` or `adMob_banner_ios` and gets "banner-a" or "banner-i" depending on its own check. With the new lines, an Android build or an editor with the Android target gets "banner-a" from `adMobBanner` and "com.example.game" from `storeAppId`. Under the iOS target it gets "banner-i" and "123456". A standalone build gets null from both. The suffixed properties still return exactly what they return today in every case.

A second example uses the arrays. With `_vungle_rewarded_android` holding two placement ids, `vungleRewarded` on Android returns that same two-element array. Setting its first element through the new property changes what `vungle_rewarded_android` returns, as the comment now states. On iOS it returns the `_vungle_rewarded_ios` array instead, whatever length that has.

A test should fill every paired field with distinct values and check that each current-platform property equals its expected counterpart for the compiled target. The store id pairing is the one most likely to be crossed, so it needs its own check. The test should also cover that a non-mobile target yields null for all seven. Because the choice is made at compile time, the test only exercises whichever branch its build target selects. Covering both mobile branches probably means running it under each target, which the project's test setup would have to allow.

@@ -1,7 +1,8 @@
 /*
  * Stores store app ids, an API key, ad test device ids and per-platform ad unit ids as serialized
  * fields of a ScriptableObject asset. Each is returned through a read-only IServicesConfig
- * property.
+ * property. The asset also resolves each Android/iOS pair for the platform being built, so
+ * callers need not choose between the suffixed properties themselves.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     string _tenjinApiKey;
     /// <summary>
     /// Array properties return the field's own array, so changing an element through a caller
-    /// changes the asset's data.
+    /// changes the asset's data. This holds for the current-platform array properties too, which
+    /// return the same arrays as their suffixed counterparts.
     /// </summary>
     [SerializeField]
     string[] _adMobTestDevices;
@@ -39,7 +41,8 @@
     [SerializeField]
     string[] _vungle_rewarded_android;
     /// <summary>
-    /// The iOS fields mirror the Android fields above, one for one.
+    /// The iOS fields mirror the Android fields above, one for one. The current-platform
+    /// properties below rely on this pairing to pick one field of each pair.
     /// </summary>
     [SerializeField]
     string _adMob_appId_ios;
@@ -54,12 +57,34 @@
     [SerializeField]
     string[] _vungle_rewarded_ios;
 
+    /// <summary>
+    /// Picks the Android or iOS value by the platform the game is built for. In the editor this
+    /// follows the active build target. Any other platform gets the type's default, which is null.
+    /// </summary>
+    static T ForCurrentPlatform<T>(T android, T ios) {
+#if UNITY_ANDROID
+        return android;
+#elif UNITY_IOS
+        return ios;
+#else
+        return default(T);
+#endif
+    }
+
     public string appStoreAppId {
         get { return _appStoreAppId; }
     }
 
     public string googlePlayAppId {
         get { return _googlePlayAppId; }
+    }
+
+    /// <summary>
+    /// The store app id for the current platform: the Google Play id on Android, the App Store id
+    /// on iOS, null elsewhere.
+    /// </summary>
+    public string storeAppId {
+        get { return ForCurrentPlatform(_googlePlayAppId, _appStoreAppId); }
     }
 
     public string tenjinApiKey {
@@ -110,6 +135,25 @@
         get { return _adMob_rewarded_ios; }
     }
 
+    /// <summary>
+    /// AdMob ids for the current platform, null on platforms other than Android and iOS.
+    /// </summary>
+    public string adMobAppId {
+        get { return ForCurrentPlatform(_adMob_appId_android, _adMob_appId_ios); }
+    }
+
+    public string adMobBanner {
+        get { return ForCurrentPlatform(_adMob_banner_andoid, _adMob_banner_ios); }
+    }
+
+    public string adMobInters {
+        get { return ForCurrentPlatform(_adMob_inters_android, _adMob_inters_ios); }
+    }
+
+    public string adMobRewarded {
+        get { return ForCurrentPlatform(_adMob_rewarded_android, _adMob_rewarded_ios); }
+    }
+
     public string[] vungle_inters_ios {
         get { return _vungle_inters_ios; }
     }
@@ -117,4 +161,15 @@
     public string[] vungle_rewarded_ios {
         get { return _vungle_rewarded_ios; }
     }
+
+    /// <summary>
+    /// Vungle ids for the current platform, null on platforms other than Android and iOS.
+    /// </summary>
+    public string[] vungleInters {
+        get { return ForCurrentPlatform(_vungle_inters_android, _vungle_inters_ios); }
+    }
+
+    public string[] vungleRewarded {
+        get { return ForCurrentPlatform(_vungle_rewarded_android, _vungle_rewarded_ios); }
+    }
 }
